The options screen has no way to put the settings back to their defaults. A player who has changed difficulty, camera height, gas source, leaderboard type, steering sensitivity, volumes, crowd sound, stabilizer and the music library has to undo each one by hand. They also have to know what the defaults were.

Add a reset action that a scene button can call by the name `OnResetDefaults`. It should restore every setting on both tabs at once and refresh the visible panel. While the network is unreachable it should pick the local leaderboard. Cancelling should still bring back the values from when the screen opened.

Today the screen only moves settings forward. Every handler writes its value to PlayerPrefs at once. SyncUI reads each key with a default and keeps the result as the old* snapshot, and OnCancelPopup writes those snapshots back. Nothing returns a setting to its default. The only way back is tapping each widget, or erasing the career and hoping UnlockManager resets the options as well, which is probably not its job.

The defaults exist, but only as bare literals repeated in the GetInt and GetFloat calls. Both SyncUI and SyncTab read difficulty, camera and gas with 1, the leaderboard with 0, library use with 0, music and SFX volume with 8, steering with 5, and crowd sound and stabilizer with 1. A reset routine would need those same numbers a third time. If someone later moves the default steering in one place and not the others, a fresh install and a reset would disagree. So before writing the reset I want the defaults named once, as private constants next to the snapshot fields. SyncUI, SyncTab and the reset can then all read from them.

Start already forces the leaderboard to 1 when the network is not reachable, with a literal 1. That is the offline default, so it becomes its own constant. Start's check stays as it is, and only the literal becomes the named value. The comment there says the type is forced to 1, the netLocal choice, and that stays true because the constant's value is 1.

The reset should be one more live change, like every other control on this screen. It writes the defaults into PlayerPrefs immediately and does not touch the old* fields. A player who resets and then confirms Cancel gets back exactly what was stored when the screen opened, or after the last erase. A player who resets and presses Continue leaves with the defaults. I considered re-snapshotting by calling SyncUI after the reset, which is what OnErasePopup does. That would make Cancel unable to undo a reset, and that is worse than an erase, which is explicitly destructive.

I also considered guarding the reset with a yes/no popup, the way Cancel and Erase Career are guarded. Those popups take a PopUpBodyText value. I have no body text for a reset, and inventing an enum member that lives elsewhere is not an option. Since Cancel already undoes the reset, a confirmation is not essential, so the handler acts directly and plays the select sound like Continue and How To Play.

The music library needs the most care. If library use is currently on, just storing 0 would leave the device music player running. The existing off branch of OnMusicLibToggle handles this by raising _stop_musicplayer, storing 0 and re-activating the music slider. The reset does the same: it raises _stop_musicplayer only when the stored library use differs from the default, stores 0, sets the library button inactive and the music slider active.

There is also a race. Turning the library on schedules SetMusicLibState every half second until _using_picker_music becomes non-negative. If that poll is still pending when the player resets, it could later read 1 and switch the music slider off again after the reset. The reset therefore calls CancelInvoke for SetMusicLibState first, using the same MonoBehaviour invoke API the file already uses.

Music volume is applied live in OnMusicSlider through UIMusicController.GetInstance().SetVolume(). The reset calls it after storing the default volume, which probably re-reads the stored level, so the player hears the change at once. SFX and steering are only stored, as their slider handlers do.

Difficulty, camera and leaderboard go through SetDifficulty, SetCameraLevel and SetLeaderBoardType, exactly as SyncUI calls them regardless of which tab is showing. Going through SetCameraLevel matters because it also calls CONST.InitCameraProperty. Writing the camera key alone would leave the camera property stale if the audio tab is showing, since then SyncTab does not touch the camera. The leaderboard default is chosen with the same reachability test Start uses. When the network is unreachable, the default becomes the local board rather than online, which would be unusable offline.

Gas source, crowd sound and stabilizer widgets are messaged from SyncTab for their own panel and from their own toggle handlers, never from SyncUI. I store those three directly and then call SyncTab. SyncTab re-reads every key for the visible panel and updates its widgets. The hidden panel picks the values up on the next tab switch, since SyncTab runs on every switch. This avoids sending messages to widgets under a panel root that SetActiveRecursively has just turned off.

Two examples. Suppose the stored values are difficulty 2, camera 0, leaderboard 2, music volume 3, library use 1, and the network is reachable. Today the only way back is four separate taps plus dragging the slider to an unknown default. With the reset, the stored values become difficulty 1, camera 1 with InitCameraProperty(1) applied, leaderboard 0, music 8, library use 0, and _stop_musicplayer is set to 1 because library use was not 0. Now suppose the same values with the network unreachable. The leaderboard becomes 1, the netLocal button lights, and every other value matches the first case. In both cases a following confirmed Cancel writes back the old* snapshot, so difficulty returns to whatever SyncUI read at open.

Replacing the literals in SyncUI and SyncTab with the constants changes no behaviour, because each constant equals the literal it replaces. The key names, the stored formats and the Start ordering stay untouched, so saved data and the game scene read the same values as before. The controller is still created as the OptionMenu scene's controller and needs nothing new from that caller. A scene button wired to send OnResetDefaults is the only new piece outside this class.

A test should pin down several things. After the reset, every key holds its default. _stop_musicplayer is raised only when the library was on. The leaderboard default follows reachability. A pending SetMusicLibState no longer fires. A confirmed Cancel afterwards restores the pre-reset values rather than the defaults. The last check guards the choice not to re-snapshot, which is the easiest part to break by copying the erase path.

@@ -42,6 +42,14 @@
 	private float oldMusicValue,oldSFXValue,oldSteeringValue;
 	
 	/// <summary>
+	/// Values each setting takes when no key is stored yet, and the values OnResetDefaults writes.
+	/// The leaderboard falls back to the local board when the network is not reachable.
+	/// </summary>
+	private const int DEFAULT_LIB_USE=0,DEFAULT_DIFFICULTY=1,DEFAULT_CAMERA=1,DEFAULT_GAS_TYPE=1;
+	private const int DEFAULT_LEADER_BOARD=0,DEFAULT_LEADER_BOARD_OFFLINE=1,DEFAULT_CROWD_SOUND=1,DEFAULT_STABILIZER=1;
+	private const float DEFAULT_MUSIC_VOLUME=8,DEFAULT_SFX_VOLUME=8,DEFAULT_STEERING=5;
+	
+	/// <summary>
 	/// Passes every GUITexture in the scene to GameUtil.AdjustGUITexture before any Start runs.
 	/// </summary>
 	public void Awake(){
@@ -94,7 +102,7 @@
 		// local.
 		if(iPhoneSettings.internetReachability == iPhoneNetworkReachability.NotReachable)
 		{
-			PlayerPrefs.SetInt(CONST.KEY_LEADER_BOARD_TYPE,1);
+			PlayerPrefs.SetInt(CONST.KEY_LEADER_BOARD_TYPE,DEFAULT_LEADER_BOARD_OFFLINE);
 		}
 		
 		
@@ -114,13 +122,13 @@
 	/// </summary>
 	private void SyncUI()
 	{
-		oldLibUse = PlayerPrefs.GetInt(CONST.KEY_MUSIC_LIBRARY_USE,0);
+		oldLibUse = PlayerPrefs.GetInt(CONST.KEY_MUSIC_LIBRARY_USE,DEFAULT_LIB_USE);
 		// Library use 0 shows the library button inactive; any other value shows it active.
 		ButtonToggleState state = (oldLibUse==0)? ButtonToggleState.ToggleInactive:ButtonToggleState.ToggleActive;
 		musicLib.SendMessage("SetState",state);
 		
-		oldMusicValue = PlayerPrefs.GetFloat(CONST.KEY_MUSIC_VOLUME_LEVEL,8);
-		oldSFXValue = PlayerPrefs.GetFloat(CONST.KEY_SFX_VOLUME_LEVEL,8);
+		oldMusicValue = PlayerPrefs.GetFloat(CONST.KEY_MUSIC_VOLUME_LEVEL,DEFAULT_MUSIC_VOLUME);
+		oldSFXValue = PlayerPrefs.GetFloat(CONST.KEY_SFX_VOLUME_LEVEL,DEFAULT_SFX_VOLUME);
 		
 		musicSlider.SendMessage("AdjustSliderPosition",oldMusicValue);
 		sfxSlider.SendMessage("AdjustSliderPosition",oldSFXValue);
@@ -131,24 +139,24 @@
 		// the slider is active, and with it on the slider is inactive.
 		musicSlider.SendMessage("SetState",state);
 		
-		oldCrowdSoundValue = PlayerPrefs.GetInt(CONST.KEY_CROWD_SOUND_STATE,1);
-		
-		oldStabilizerValue = PlayerPrefs.GetInt(CONST.KEY_CAMERA_STABILIZER_STATE,1);
-		
-		oldDiffValue = PlayerPrefs.GetInt(CONST.KEY_DIFFICULTY_LEVEL,1);
+		oldCrowdSoundValue = PlayerPrefs.GetInt(CONST.KEY_CROWD_SOUND_STATE,DEFAULT_CROWD_SOUND);
+		
+		oldStabilizerValue = PlayerPrefs.GetInt(CONST.KEY_CAMERA_STABILIZER_STATE,DEFAULT_STABILIZER);
+		
+		oldDiffValue = PlayerPrefs.GetInt(CONST.KEY_DIFFICULTY_LEVEL,DEFAULT_DIFFICULTY);
 		SetDifficulty(oldDiffValue);
 		
-		oldCamValue = PlayerPrefs.GetInt(CONST.KEY_CAMERA_LEVEL,1);
+		oldCamValue = PlayerPrefs.GetInt(CONST.KEY_CAMERA_LEVEL,DEFAULT_CAMERA);
 		SetCameraLevel(oldCamValue);
 		
-		oldLeaderBoardValue = PlayerPrefs.GetInt(CONST.KEY_LEADER_BOARD_TYPE,0);
+		oldLeaderBoardValue = PlayerPrefs.GetInt(CONST.KEY_LEADER_BOARD_TYPE,DEFAULT_LEADER_BOARD);
 		SetLeaderBoardType(oldLeaderBoardValue);
 		
-		oldSteeringValue = PlayerPrefs.GetFloat(CONST.KEY_STEERING_SENSITIVITY,5);
-		
-		oldGasType = PlayerPrefs.GetInt(CONST.KEY_GAS_SOURCE,1);
-		
-		oldCrowdValue = PlayerPrefs.GetInt(CONST.KEY_CROWD_SOUND_STATE,1);
+		oldSteeringValue = PlayerPrefs.GetFloat(CONST.KEY_STEERING_SENSITIVITY,DEFAULT_STEERING);
+		
+		oldGasType = PlayerPrefs.GetInt(CONST.KEY_GAS_SOURCE,DEFAULT_GAS_TYPE);
+		
+		oldCrowdValue = PlayerPrefs.GetInt(CONST.KEY_CROWD_SOUND_STATE,DEFAULT_CROWD_SOUND);
 		
 		// SyncTab re-reads the same keys for whichever panel defaultTab selects.
 		SyncTab();
@@ -168,20 +176,20 @@
 			// The path is relative to a Resources folder; LoadTexture adds no prefix.
 			backgroundGo.guiTexture.texture = LoadTexture("Images/option_menu/game_option/game_background");
 			
-			int diffValue =  PlayerPrefs.GetInt(CONST.KEY_DIFFICULTY_LEVEL,1);
+			int diffValue =  PlayerPrefs.GetInt(CONST.KEY_DIFFICULTY_LEVEL,DEFAULT_DIFFICULTY);
 			SetDifficulty(diffValue);
 			
-			int camValue =  PlayerPrefs.GetInt(CONST.KEY_CAMERA_LEVEL,1);
+			int camValue =  PlayerPrefs.GetInt(CONST.KEY_CAMERA_LEVEL,DEFAULT_CAMERA);
 			SetCameraLevel(camValue);
-			int leaderBoard = PlayerPrefs.GetInt(CONST.KEY_LEADER_BOARD_TYPE,0);
+			int leaderBoard = PlayerPrefs.GetInt(CONST.KEY_LEADER_BOARD_TYPE,DEFAULT_LEADER_BOARD);
 			SetLeaderBoardType(leaderBoard);
 			
-			float steerValue = PlayerPrefs.GetFloat(CONST.KEY_STEERING_SENSITIVITY,5);
+			float steerValue = PlayerPrefs.GetFloat(CONST.KEY_STEERING_SENSITIVITY,DEFAULT_STEERING);
 			steeringSlider.SendMessage("AdjustSliderPosition",steerValue);
 			
-			int gasType = PlayerPrefs.GetInt(CONST.KEY_GAS_SOURCE,1);
+			int gasType = PlayerPrefs.GetInt(CONST.KEY_GAS_SOURCE,DEFAULT_GAS_TYPE);
 			SetGasType(gasType);
-			int stabilizermode = PlayerPrefs.GetInt(CONST.KEY_CAMERA_STABILIZER_STATE,1);
+			int stabilizermode = PlayerPrefs.GetInt(CONST.KEY_CAMERA_STABILIZER_STATE,DEFAULT_STABILIZER);
 			SetStabilizer(stabilizermode);
 							
 		}else{
@@ -189,13 +197,13 @@
 			audioSettings.SetActiveRecursively(true);
 			backgroundGo.guiTexture.texture = LoadTexture("Images/option_menu/audio_option/audio_background");
 			
-			int libraryState =  PlayerPrefs.GetInt(CONST.KEY_MUSIC_LIBRARY_USE,0);
+			int libraryState =  PlayerPrefs.GetInt(CONST.KEY_MUSIC_LIBRARY_USE,DEFAULT_LIB_USE);
 			 state = (libraryState==0)? ButtonToggleState.ToggleInactive:ButtonToggleState.ToggleActive;
 			musicLib.SendMessage("SetState",state);
 			
 			
-			float musicVal = PlayerPrefs.GetFloat(CONST.KEY_MUSIC_VOLUME_LEVEL,8);
-			float sfxVal =PlayerPrefs.GetFloat(CONST.KEY_SFX_VOLUME_LEVEL,8);
+			float musicVal = PlayerPrefs.GetFloat(CONST.KEY_MUSIC_VOLUME_LEVEL,DEFAULT_MUSIC_VOLUME);
+			float sfxVal =PlayerPrefs.GetFloat(CONST.KEY_SFX_VOLUME_LEVEL,DEFAULT_SFX_VOLUME);
 			
 			musicSlider.SendMessage("AdjustSliderPosition",musicVal);
 			sfxSlider.SendMessage("AdjustSliderPosition",sfxVal);
@@ -203,7 +211,7 @@
 			state = (libraryState==0)? ButtonToggleState.ToggleActive:ButtonToggleState.ToggleInactive;
 			musicSlider.SendMessage("SetState",state);
 			
-			int crowdMode = PlayerPrefs.GetInt(CONST.KEY_CROWD_SOUND_STATE,1);
+			int crowdMode = PlayerPrefs.GetInt(CONST.KEY_CROWD_SOUND_STATE,DEFAULT_CROWD_SOUND);
 			SetCrowdSound(crowdMode);
 		}
 	}
@@ -414,6 +422,43 @@
 	void OnHowToPlay(){
 		PlaySoundById(UISound.SELECT_SOUND);
 		StartCoroutine(LoadLevelByName(CONST.TUTORIAL));
+	}
+	
+	/// <summary>
+	/// Puts every setting on both tabs back to its default. Like any other change on this screen the
+	/// values are stored at once; the old* snapshots are kept, so a confirmed cancel still restores
+	/// what was stored when the screen opened.
+	/// </summary>
+	void OnResetDefaults(){
+		PlaySoundById(UISound.SELECT_SOUND);
+		// A library pick that is still being polled would otherwise switch the slider off again.
+		CancelInvoke("SetMusicLibState");
+		if(PlayerPrefs.GetInt(CONST.KEY_MUSIC_LIBRARY_USE,DEFAULT_LIB_USE) != DEFAULT_LIB_USE)
+		{
+			PlayerPrefs.SetInt("_stop_musicplayer",1);
+		}
+		PlayerPrefs.SetInt(CONST.KEY_MUSIC_LIBRARY_USE,DEFAULT_LIB_USE);
+		musicLib.SendMessage("SetState",ButtonToggleState.ToggleInactive);
+		musicSlider.SendMessage("SetState",ButtonToggleState.ToggleActive);
+		
+		PlayerPrefs.SetFloat(CONST.KEY_MUSIC_VOLUME_LEVEL,DEFAULT_MUSIC_VOLUME);
+		PlayerPrefs.SetFloat(CONST.KEY_SFX_VOLUME_LEVEL,DEFAULT_SFX_VOLUME);
+		PlayerPrefs.SetFloat(CONST.KEY_STEERING_SENSITIVITY,DEFAULT_STEERING);
+		UIMusicController.GetInstance().SetVolume();
+		
+		SetDifficulty(DEFAULT_DIFFICULTY);
+		SetCameraLevel(DEFAULT_CAMERA);
+		int leaderBoard = (iPhoneSettings.internetReachability == iPhoneNetworkReachability.NotReachable)?
+			DEFAULT_LEADER_BOARD_OFFLINE:DEFAULT_LEADER_BOARD;
+		SetLeaderBoardType(leaderBoard);
+		
+		// These widgets live on one tab only; SyncTab shows them on the visible tab and again
+		// whenever the other tab is opened.
+		PlayerPrefs.SetInt(CONST.KEY_GAS_SOURCE,DEFAULT_GAS_TYPE);
+		PlayerPrefs.SetInt(CONST.KEY_CROWD_SOUND_STATE,DEFAULT_CROWD_SOUND);
+		PlayerPrefs.SetInt(CONST.KEY_CAMERA_STABILIZER_STATE,DEFAULT_STABILIZER);
+		
+		SyncTab();
 	}
 	
 	/// <summary>
